The player class declares two test switches, one for invincibility and one for unlimited ammunition, but nothing reads them. They are compile-time constants that are always false, so neither can be used during a play session, and turning one on would change nothing anyway. Testers want to run through floors without dying to enemy contact and without running dry. Both switches should be settable on the player object, including while the game runs, and should really take effect. With both off, which stays the default, the game must behave exactly as it does today.

The TEST region at the top of the class holds cINVINCIBLE and cUNLIMITED_AMMO as private const bools set to false. No line of the class reads either one. Enemy contacts always go through mDeath, and every shot in mWeapon spends a round. The flags name a clear intent, but they are dead declarations. Because they are constants, the only way to try one would be to edit the source and rebuild, and even then nothing would happen. I want them to become real switches that can be flipped on the player object in the inspector or by test code, and that the firing and death paths actually honour.

I am turning them into public bool fields, pInvincible and pUnlimitedAmmo, both initialised to false. The naming follows the other public members such as pCollider and pAnimator, and being public and serialisable puts them in the inspector. A const checked with an if would only produce unreachable-code warnings and still could not be changed at run time, so keeping the constants and simply reading them is the weaker choice. Nothing outside the class can have depended on private constants, so removing them is safe. The defaults keep every present caller on today's behaviour.

Ammo is checked in several places, and each needs the same rule. mInputActionA arms the trigger only when pAmmo > 0. mWeapon fires only when pAmmo > 0, then decrements and refreshes the HUD, and stops the rifle when pAmmo == 0. The RPG reload block brings the shell back only while pAmmo > 0. mShowWeapon shows the RPG shell only while pAmmo > 0. If I only skipped the decrement, a weapon that was already empty when the switch was turned on would still refuse to fire. Worse, the rifle would fire once and then see pAmmo == 0 and release itself. So I am adding one private helper, mHasAmmo(aWeaponID), which returns pUnlimitedAmmo || pWeapon[aWeaponID].pAmmo > 0, and using it at every one of those checks. That keeps the rule in one place.

For the rifle's stop check I am replacing pAmmo == 0 with !mHasAmmo(pWeaponID). With unlimited ammo off, the two are the same at that point: the branch runs only after a shot that started from pAmmo > 0 and spent exactly one round, so the count cannot be negative there. With unlimited ammo on, the rifle never releases itself and keeps firing until the trigger is let go.

The spend itself moves inside an if (!pUnlimitedAmmo) block together with the HUD update. With the switch on, the count and the HUD figure simply stay where they are. I considered refilling the count after each shot instead, but that would overwrite real ammo the player picked up. Leaving the count untouched means that turning the switch off mid-floor brings back the exact inventory the player had. The pTime subtraction stays outside the block, so the fire cadence is unaffected. Pickups through mAddAmmo are untouched and still add rounds and cap at 999.

For invincibility, the Enemy case in OnTriggerEnter wraps its four statements in if (!pInvincible): mDeath, setting pDead, raising mEventPlayerGameOver and entering Death. The break stays after the block, so the switch statement remains valid. An ignored contact leaves the enemy object alone. I do not deactivate it, because that would be a gameplay effect the flag does not promise. Item, Ammo and Reward contacts are not affected. Since the flag is read at the moment of contact, toggling it at run time works at once.

The comments that describe the old behaviour have to follow. The mWeapon summary says a shot needs rounds remaining. The rifle's out-of-rounds note, the RPG reload note, the mShowWeapon summary, the mInputActionA summary and the OnTriggerEnter summary all make statements that become incomplete or false once the switches are on. I am amending each of them to name the switch. The TEST region gets a short summary explaining what each field does.

Here is one example. With the RPG holding 3 rounds and unlimited ammo off, three presses fire three rockets. The count goes 2, 1, 0, and after the third shot the shell stays hidden. A fourth press plays cSOUND_CLIP_PLAYER_WEAPON_FIRE_RPG_FAIL. With the switch on, the count stays at 3, the HUD keeps showing 3, the shell reappears 0.25 s after each shot, and the fourth press fires again. If the RPG was already at 0 when the switch was turned on, mInputActionA now arms it, mWeapon fires it, and the reload block restores the shell, because all three go through mHasAmmo. Calling mShowWeapon also shows the shell.

A second example is enemy contact in the Action state. Today it always plays the death sound and sets clGameData.pPlayer.pDead. It also raises the game-over event and leaves the player polling mRevive. With pInvincible set, the same contact does nothing, and the player stays in Action and keeps moving and firing. The existing early return for the Death state is unchanged, so a player who is already dead still ignores every trigger.

A test should pin down four things. First, with both switches off, a rifle shot lowers the count by one and an enemy contact sets pDead and the Death state. Second, with unlimited ammo on, the rifle at 0 rounds arms, fires repeatedly and keeps its count at 0. Third, the RPG shell returns after the reload delay even at 0 rounds. Fourth, with invincibility on, an enemy contact leaves pDead false and the state unchanged. The engine's calls to mInputActionA, mInputIdle, mStart, mEnd and the rest keep their signatures and, with the defaults, their results.

@@ -13,8 +13,14 @@
 public class clPlayer : MonoBehaviour
 {
     #region TEST
-    private const bool cINVINCIBLE = false;
-    private const bool cUNLIMITED_AMMO = false;
+    /// <summary>
+    /// Test switches, set in the inspector or by test code, and read at the moment they matter, so
+    /// they can be toggled while playing. pInvincible ignores Enemy contacts, so the player never
+    /// dies. pUnlimitedAmmo lets every weapon fire without spending or needing rounds; the counts
+    /// and the HUD stay as they are. Both default to off.
+    /// </summary>
+    public bool pInvincible = false;
+    public bool pUnlimitedAmmo = false;
     #endregion
 
     public enum enAction { Null, Run, Idle, Fire , Weapon}
@@ -236,7 +242,15 @@
 
     #region WEAPONS
     /// <summary>
-    /// Runs on each Action frame. While the trigger is held and rounds remain, pTime grows by
+    /// True when the weapon may fire: it has rounds left, or pUnlimitedAmmo is on.
+    /// </summary>
+    private bool mHasAmmo(int aWeaponID)
+    {
+        return pUnlimitedAmmo || pWeapon[aWeaponID].pAmmo > 0;
+    }
+    /// <summary>
+    /// Runs on each Action frame. While the trigger is held and rounds remain (or pUnlimitedAmmo is
+    /// on), pTime grows by
     /// deltaTime and a shot fires once it reaches pRate. While the trigger is released, pTime still
     /// grows but stops at pRate, so after a pause the first held frame fires. The rifle keeps
     /// firing until release or empty; the shotgun and RPG clear pEnabled and pTime after each shot,
@@ -246,7 +260,7 @@
     {
         if (pWeapon[pWeaponID].pEnabled)
         {
-            if (pWeapon[pWeaponID].pAmmo > 0)
+            if (mHasAmmo(pWeaponID))
             {
                 pWeapon[pWeaponID].pTime += Time.deltaTime;
                 if (pWeapon[pWeaponID].pTime >= pWeapon[pWeaponID].pRate)
@@ -288,16 +302,20 @@
                     // cadence does not drift with frame length. Example: pTime 0.17 at rate 0.15
                     // leaves 0.02 toward the next shot.
                     pWeapon[pWeaponID].pTime = pWeapon[pWeaponID].pTime - pWeapon[pWeaponID].pRate;
-                    pWeapon[pWeaponID].pAmmo--;
-                    clGameRefs.pHUD.mUpdateAmmo(pWeapon[pWeaponID].pAmmo);
+                    // With pUnlimitedAmmo on, the shot spends no round and the HUD count stays.
+                    if (!pUnlimitedAmmo)
+                    {
+                        pWeapon[pWeaponID].pAmmo--;
+                        clGameRefs.pHUD.mUpdateAmmo(pWeapon[pWeaponID].pAmmo);
+                    }
 
                     switch (pWeaponID)
                     {
-                        case cWEAPON_RIFFLE:                            
-                            // Out of rounds: stop the rifle sound and shoot pose and release the
-                            // trigger. It fires no more until ammo is added and fire is pressed
-                            // again.
-                            if (pWeapon[pWeaponID].pAmmo == 0)
+                        case cWEAPON_RIFFLE:
+                            // Out of rounds, with pUnlimitedAmmo off: stop the rifle sound and
+                            // shoot pose and release the trigger. It fires no more until ammo is
+                            // added and fire is pressed again.
+                            if (!mHasAmmo(pWeaponID))
                             {
                                 clGameRefs.pSoundManager.mStopSound(cSOUND_CLIP_PLAYER_WEAPON_RIFLE_FIRE);
                                 pAnimator.SetBool(cCHARACTER_ANIM_PARAMETER_SHOOT, false);
@@ -363,14 +381,15 @@
             }
         }
 
-        // RPG reload: once the shell is hidden and rounds remain, it reappears after cWEAPON_CFG's
-        // pReloaded seconds (0.25). This runs whether or not the trigger is held. With no rounds
-        // left, the shell stays hidden until mAddAmmo or mShowWeapon shows it.
+        // RPG reload: once the shell is hidden and rounds remain (or pUnlimitedAmmo is on), it
+        // reappears after cWEAPON_CFG's pReloaded seconds (0.25). This runs whether or not the
+        // trigger is held. With no rounds left, the shell stays hidden until mAddAmmo or
+        // mShowWeapon shows it.
         if (pWeaponID == cWEAPON_RPG)
         {
             if (!pRPGSheel.gameObject.activeSelf)
             {
-                if (pWeapon[pWeaponID].pAmmo > 0)
+                if (mHasAmmo(pWeaponID))
                 {
                     pWeapon[pWeaponID].pReloaded += Time.deltaTime;
                     if (pWeapon[pWeaponID].pReloaded >= cWEAPON_CFG[pWeaponID].pReloaded)
@@ -406,7 +425,7 @@
     }
     /// <summary>
     /// Hides every weapon model, then shows the current one. The RPG's shell is shown only while
-    /// the RPG has rounds.
+    /// the RPG has rounds or pUnlimitedAmmo is on.
     /// </summary>
     private void mShowWeapon()
     {
@@ -418,7 +437,7 @@
         switch (pWeaponID)
         {
             case cWEAPON_RPG:
-                if (pWeapon[pWeaponID].pAmmo > 0)
+                if (mHasAmmo(pWeaponID))
                 {
                     pRPGSheel.gameObject.SetActive(true);
                 }
@@ -792,15 +811,15 @@
         clGameRefs.pSoundManager.mStopSound(cSOUND_CLIP_PLAYER_WEAPON_RIFLE_FIRE);
     }
     /// <summary>
-    /// Trigger press, ignored on elevator floors. With rounds it arms mWeapon; only the rifle
-    /// starts its shoot pose and sound here, because the shotgun and RPG play theirs per shot in
-    /// mWeapon. With no rounds it plays that weapon's empty sound.
+    /// Trigger press, ignored on elevator floors. With rounds, or with pUnlimitedAmmo on, it arms
+    /// mWeapon; only the rifle starts its shoot pose and sound here, because the shotgun and RPG
+    /// play theirs per shot in mWeapon. Otherwise it plays that weapon's empty sound.
     /// </summary>
     public void mInputActionA()
     {
         if (!clGameData.pFloor.pElevator)
         {
-            if (pWeapon[pWeaponID].pAmmo > 0)
+            if (mHasAmmo(pWeaponID))
             {
                 pWeapon[pWeaponID].pEnabled = true;
 
@@ -920,7 +939,8 @@
         }
     }
     /// <summary>
-    /// Ignored while dead. An Enemy contact kills the player in any other state. Item, Ammo and
+    /// Ignored while dead. An Enemy contact kills the player in any other state, unless pInvincible
+    /// is on, in which case the contact is ignored and the enemy is left as it is. Item, Ammo and
     /// Reward contacts apply their effect, report the ID to the game manager (-1 when the expected
     /// component is absent) and deactivate the touched object.
     /// </summary>
@@ -934,10 +954,13 @@
         switch (aOther.tag)
         {
             case "Enemy":
-                mDeath();
-                clGameData.pPlayer.pDead = true;
-                clGameRefs.pEngine.pScript.mEventPlayerGameOver();
-                pPrgCtrl = enPrgCtrl.Death;
+                if (!pInvincible)
+                {
+                    mDeath();
+                    clGameData.pPlayer.pDead = true;
+                    clGameRefs.pEngine.pScript.mEventPlayerGameOver();
+                    pPrgCtrl = enPrgCtrl.Death;
+                }
                 break;
 
             case "Item":
